RemoveItem spends most of its body on a hand-written index search, and it repeats the same recount-and-redraw ending as AddItemList. Simplify this so the row count and the redraw cannot drift apart between the two. Behaviour for callers should stay exactly as it is.

AddItemList and RemoveItem both finish by setting gridMaxAmount from postList.Count and then calling UpdateItems. Those two steps belong together and the order matters, because the redraw should probably work from the new count. Today that rule is written out twice, so a later change to one method could easily miss the other. RemoveItem also hides its intent behind a loop with a sentinel index and a break, although all it wants is the position of the first post whose post_seq matches.

I move the shared ending into one private method, ApplyPostListChange, and let List's FindIndex do the search. FindIndex scans from the start, stops at the first match and gives -1 when there is none, which is exactly the contract the loop builds by hand, so the comment about a linear search and the foundIdx < 0 check both stay correct. RemoveAll would be shorter still, but it would drop every post sharing a seq instead of only the first, and the unknown case would still need its own check. I also leave the append loop in AddItemList alone: AddRange would raise a different exception for a null argument, and the loop is not what is duplicated.

Take a list with post_seq values 11, 12 and 13. RemoveItem(12) finds index 1 under the present loop, removes that post, sets gridMaxAmount to 2 and redraws; FindIndex also gives 1 and the rest follows identically. RemoveItem(99) leaves foundIdx at -1 either way, so the method returns with no recount and no redraw. Appending two posts to the original three still gives a count of 5 and one UpdateItems call after the loop.

PopFamMessageBoard calls both methods on its grid, and their signatures do not change, so nothing there needs touching. A test should pin down that an unknown seq triggers no redraw, that only the first of two posts with equal seq goes, and that gridMaxAmount already holds the new count when UpdateItems runs.

@@ -37,31 +37,24 @@
         {
             postList.Add(pUpdateList[i]);
         }
-        gridMaxAmount = postList.Count;
-
-        UpdateItems();
+        ApplyPostListChange();
     }
 
     public void RemoveItem(int pPostSeq)
     {
         // A linear search finds the first post with a matching post_seq. An unknown seq returns
         // early, with no change and no redraw.
-        int foundIdx = -1;
-
-        for(int i = 0; i < postList.Count; i ++)
-        {
-            if(postList[i].post_seq == pPostSeq)
-            {
-                foundIdx = i;
-                break;
-            }
-        }
+        int foundIdx = postList.FindIndex(post => post.post_seq == pPostSeq);
 
         if(foundIdx < 0) { return; }
 
         postList.RemoveAt(foundIdx);
+        ApplyPostListChange();
+    }
+
+    private void ApplyPostListChange()
+    {
         gridMaxAmount = postList.Count;
-
         UpdateItems();
     }
 
